A device type checker can only stand for one device. An evaluation that is valid on two device types, or on several raw device IDs, needs several checkers and its own logic to combine them. One checker should be able to accept any of several device types, or any of several raw IDs, while its reported type and ID stay those of the first one given.

A checker built from a raw ID such as "04" also never matches, not even a device reporting "04". Raw IDs should match by number, as reported ones do. Single-device checkers must otherwise behave as today.

The checker today holds exactly one DeviceType and one DeviceTypeID, and Check compares the reported ID with that single string. Anything valid on two kinds of device therefore has to be expressed outside this class, with two instances and an "or" between their results. All is no substitute, because it accepts every ID. The question "is this one of the devices I am meant for" is precisely this class's job, so the answer belongs here.

There is a second weakness in the same comparison, and it matters more once lists of raw IDs are possible. Check runs the reported ID through Int32 and turns it back into text, but it only lowers the case of DeviceTypeID. The two sides are not in the same form. For the built-in numeric types that goes unnoticed, since the comment in Check already relies on XCA_1 being plain "4". For a raw ID nobody guarantees such a form.

Take a checker built from "04". Under the present lines a device reporting "04" is parsed to 4 and becomes "4", which is then compared with "04", so the result is false. A device reporting "4" gives false as well. In fact no reported value can ever match, because a parsed number never comes out with a leading zero. With both sides passed through the same normalisation, "04" and "4" both become "4" and both reports give true.

For several devices I want two additional constructors, each taking a first device and then further ones: one for XC4DeviceType values and one for raw ID strings. The existing constructors remain, and a call with a single argument still binds to them, since C# prefers the plain overload to the expanded params form. The new ones chain to the old ones, so the first device is set up in one place and DeviceType and DeviceTypeID keep their meaning. I prefer this to a method that adds devices later: both properties have private setters, and a checker whose answer could change after it is handed around would be a worse fit.

As an example, consider a checker for XCA_1 and S0_GTY. Today that takes two objects: the XCA_1 one says true to "04" and false to "gty_s0", and the S0_GTY one does the reverse. With a single checker built from both types, "04" normalises to "4" and meets the first entry, "gty_s0" is only lowered and meets the second, and "7" meets neither and gives false. The order of the types has no influence on these answers, only on which type the properties report.

Internally I keep the accepted IDs in a list exactly as they are given and normalise them when Check runs. Normalising once at construction would be slightly cheaper, but ToLower depends on the current culture, and today both sides are lowered at the moment of the check. Doing the same keeps text comparison as it is, and the lists are tiny. For that reason I also leave ToLower alone instead of moving to an ordinal comparison, which could shift results for some raw IDs and is not what is being asked for.

All needs care. Today Check returns true for it whatever is reported, even for null, because TryParse simply fails on null and the All test comes before ToLower is called. A flag that is set when the first type or any further type is All, tested before anything is normalised, preserves that and makes All work in any position. For a checker without All, a null report still ends in a NullReferenceException from ToLower, as it does now; I see no reason to alter that here.

To find the IDs of further types I need the mapping from type to ID without going through the instance's own DeviceType. GetDeviceId currently switches on the property, and its Extern case returns DeviceTypeID, which is instance state. I split it: the public method answers Extern itself and hands everything else to a private static lookup that takes the type as an argument. Callers of GetDeviceId get the same values, and the constructor comment about Extern starting from an empty ID stays true.

Inside that static lookup Extern has no sensible answer, because it means "the ID comes from a string". I let it throw an ArgumentException there. The only way to reach it is to pass Extern as a further type, and accepting that quietly would leave an entry with no real ID behind it. Extern as the first type keeps its present behaviour, empty ID included. An enum value without a case still throws from the default branch, now also when it arrives as a further type.

The raw ID constructor already refuses null with an ArgumentNullException, so I apply the same rule to the further IDs, both for the array itself and for any null inside it. Without that, a null entry would only surface later, during a check, as a NullReferenceException far from its cause. An empty array is fine and simply means a checker for one device. Mixing raw IDs with built-in devices is possible by passing the public ID constants among the strings, so a third, mixed constructor is not needed.

The normalisation can only widen what a raw ID checker accepts, and only where its ID is a number in an unusual spelling. An ID that is already plain, or is not a number, compares as before. DeviceTypeID itself still returns the string as given, so code that displays or stores it probably notices nothing, though it should be checked whether anything depends on a zero-padded ID never matching.

Tests should pin down the raw "04" case against both "04" and "4", and the XCA_1 with S0_GTY pair against "04", "gty_s0" and an unknown number. They should also cover All in second position with a null report, Extern as a further type throwing, and null further IDs being refused. One more should confirm that DeviceType and DeviceTypeID describe the first device given, and that GetDeviceId on a raw ID checker still returns the original string.

@@ -1,9 +1,12 @@
 /*
  * Maps an XC4DeviceType to the device ID string a device reports and tests reported IDs against
  * it. A checker is built either from a device type, whose ID then comes from GetDeviceId, or from
- * a raw ID string, which marks the type as Extern.
+ * a raw ID string, which marks the type as Extern. Further types or raw IDs can follow the first
+ * one. A reported ID then passes if it matches any of them, while DeviceType and DeviceTypeID
+ * describe the first one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DALNOVAN.IO.Evaluation
@@ -27,6 +30,11 @@
 
         public XC4DeviceType DeviceType { get; private set; }
         public string DeviceTypeID { get; private set; }
+
+        // Every accepted ID as it was given, starting with DeviceTypeID.
+        private readonly List<string> acceptedIds = new List<string>();
+        private readonly bool acceptsAll;
+
         public XC4DeviceTypeChecker(XC4DeviceType devType)
         {
             this.DeviceType = devType;
@@ -35,6 +43,24 @@
             // not null.
             DeviceTypeID = "";
             DeviceTypeID = GetDeviceId();
+            acceptedIds.Add(DeviceTypeID);
+            acceptsAll = (devType == XC4DeviceType.All);
+        }
+
+        // Accepts devType or any of furtherTypes. Extern is refused as a further type because it
+        // has no ID of its own.
+        public XC4DeviceTypeChecker(XC4DeviceType devType, params XC4DeviceType[] furtherTypes)
+            : this(devType)
+        {
+            if (furtherTypes == null)
+            {
+                throw new ArgumentNullException("furtherTypes");
+            }
+            foreach (XC4DeviceType furtherType in furtherTypes)
+            {
+                acceptedIds.Add(GetKnownDeviceId(furtherType));
+                acceptsAll = acceptsAll || (furtherType == XC4DeviceType.All);
+            }
         }
 
         public XC4DeviceTypeChecker(string deviceTypeID)
@@ -45,28 +71,56 @@
             }
             this.DeviceType = XC4DeviceType.Extern;
             this.DeviceTypeID = deviceTypeID;
+            acceptedIds.Add(deviceTypeID);
+        }
+
+        // Accepts deviceTypeID or any of furtherIds. The DeviceId constants can be used as well.
+        public XC4DeviceTypeChecker(string deviceTypeID, params string[] furtherIds)
+            : this(deviceTypeID)
+        {
+            if (furtherIds == null || furtherIds.Any(id => id == null))
+            {
+                throw new ArgumentNullException("furtherIds");
+            }
+            acceptedIds.AddRange(furtherIds);
         }
 
         public bool Check(string deviceId)
+        {
+            if (acceptsAll)
+            {
+                return true;
+            }
+            string reportedId = NormalizeId(deviceId);
+            return acceptedIds.Any(id => NormalizeId(id) == reportedId);
+        }
+
+        // Brings reported and accepted IDs into the same form.
+        private static string NormalizeId(string deviceId)
         {
             int i;
             // Numeric IDs are normalized through Int32, so "04" becomes "4" and matches XCA_1.
             // Other text is compared as is, ignoring case, so "gty_s0" matches S0_GTY.
             if (Int32.TryParse(deviceId, out i))
             {
-                deviceId = i.ToString();
+                return i.ToString();
             }
-
-            if (DeviceType == XC4DeviceType.All)
-            {
-                return true;
-            }
-            return (deviceId.ToLower() == this.DeviceTypeID.ToLower());
+            return deviceId.ToLower();
         }
 
         public string GetDeviceId()
         {
-            switch (DeviceType)
+            // Extern has no fixed ID, only the one this checker was built with.
+            if (DeviceType == XC4DeviceType.Extern)
+            {
+                return this.DeviceTypeID;
+            }
+            return GetKnownDeviceId(DeviceType);
+        }
+
+        private static string GetKnownDeviceId(XC4DeviceType deviceType)
+        {
+            switch (deviceType)
             {
                 case XC4DeviceType.Solar_0:
                     {
@@ -99,7 +153,7 @@
                     }
                 case XC4DeviceType.Extern:
                     {
-                        return this.DeviceTypeID;
+                        throw new ArgumentException("Extern needs a raw device ID", "deviceType");
                     }
                 // Any enum value without a case here throws.
                 default:
